SelectCorrespondentForm can hand back a correspondent and a contact that do not belong together. SelectedCorrespondent follows every change in the editor, even if the user then cancels, while SelectedContact changes only on a confirmed close. If a newly picked correspondent fails to load, the form can also keep the previous correspondent's contacts and let them be confirmed.

Both results should change together, and only when the dialog is confirmed with OK and passes validation. Any other close should leave both as they were. After a failed load, OK must not accept the earlier choice. Otherwise XML could be prepared for the wrong recipient.

The form exposes two results, SelectedCorrespondent and SelectedContact, and they only make sense as a pair, because the contact is one of the correspondent's e-mail contacts. Today they are written at different moments. The value-changed handler assigns SelectedCorrespondent as soon as the editor's value changes, whereas SelectedContact is assigned at the end of the closing handler, after validation. Between those two moments the public pair can be inconsistent, and nothing puts it right if the close is not a confirmed one.

The cause is that SelectedCorrespondent has two roles. It is the working state that validation checks and whose Emails fill the contacts list, and it is also the answer given to the caller. SelectedContact has only the second role, since the working selection of contacts lives in _ContactsControl. The comment in the closing handler shows the asymmetry: it says that a result other than OK leaves SelectedContact as it was, and says nothing of the correspondent, which by then may have changed.

Here is a concrete case with one form instance shown twice, which Windows Forms allows after ShowDialog. The user first confirms correspondent A with contact a1. On the second showing the user picks B and cancels. Under the present lines SelectedCorrespondent is B and SelectedContact is still a1, so the caller reads a contact of A next to correspondent B. With the working state held separately, the pair after the cancel is still A and a1, which is the last choice the user actually confirmed.

The second weakness is in the order of steps inside the value-changed handler. In the branch for a non-null value, SelectedCorrespondent is assigned first, and only then is its Emails property read and passed to _ContactsControl.Initialize. Creating a Correspondent from a Session and an OID probably reads from the server, and so may Emails, so either can throw. Whether the form survives that depends on how the host handles exceptions on the UI thread, but Windows Forms does let an application carry on after one.

Suppose A is loaded with a1 selected, the editor changes to B, and reading Emails throws. Today SelectedCorrespondent is already B while the list still holds the contacts of A. If B has a non-blank IdHost and a1 is still the only selected contact, pressing OK passes validation and returns B with a1. If the constructor throws instead, SelectedCorrespondent stays A although the editor shows B, and OK returns A with a1. In the new order both cases leave no current correspondent and an empty list, so OK reports MustSelectCorrespondent and the form stays open.

I therefore introduce a private field, _CurrentCorrespondent, for the correspondent behind the editor's present value. The handler and _Validate work on that field, and the closing handler copies it to SelectedCorrespondent in the same block that sets SelectedContact. The two public properties then have a single place where they change, which is easier to reason about than several places that must agree.

An alternative is to clear both properties whenever the dialog closes without confirmation. That would remove the mismatched pair, but it would also discard an earlier confirmed contact, which contradicts the existing comment that SelectedContact is left as it was. Another option is to reset SelectedContact on each value change. That still publishes an unconfirmed correspondent and still loses the previous answer on a cancel. Keeping the working state apart from the results avoids both drawbacks.

Inside the handler I drop the old state before loading anything: the field becomes null and _ContactsControl.Initialize(null) empties the list, which is the call the form already makes for a cleared editor. Only when the value is not null does it load the new correspondent, fill the list, and assign the field last. The price is one extra Initialize(null) on an ordinary change. I accept it, because it means that no exception from the cast, the constructor, Emails or the second Initialize can leave an old correspondent or its contacts ready to be confirmed. I do not catch the exception, so it still reaches whatever handles it today.

Validation keeps its rules and texts. A null correspondent still gives MustSelectCorrespondent, and a blank IdHost still gives CorrespondentDontHaveIdHost. Only the object being examined differs. This switch is essential: if _Validate went on reading SelectedCorrespondent, a fresh form would never pass, because that property now stays null until the dialog is confirmed.

The caller I know of, CreateXMLForm, creates a new dialog inside a using statement and treats the result as missing if either property is null. After a cancelled first showing it sees a correspondent and a null contact today, and it will see two nulls, so its condition is true either way. After a confirmed close it gets the same two objects as before. The one difference a caller can notice is that SelectedCorrespondent no longer reflects a choice that has not been confirmed, and that is the purpose of the change.

A close with DialogResult.OK but another CloseReason, such as UserClosing, still skips validation. Because it returns before the results are assigned, it now leaves the correspondent untouched as well as the contact. I state this in the comment there, and I correct the class description at the top, which says that each change of the editor's value rebuilds SelectedCorrespondent. Short summaries on the two properties record that they are set together, since callers rely on that.

Tests should pin down three sequences. Confirming A with a1 returns exactly that pair. Confirming A with a1, then showing the form again, picking B and cancelling, still returns A with a1. Making Emails fail for B after A was loaded must leave the contacts list empty and make OK report MustSelectCorrespondent, with the results unchanged. It is also worth checking by hand that the contacts control accepts Initialize(null) immediately followed by a real list without visible flicker.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing one correspondent from a dictionary and one of its e-mail contacts. On load
  * it requires Session, finds the correspondents category and sets up the reference editor. Each
- * change of the editor's value rebuilds SelectedCorrespondent and the contacts list, then checks
+ * change of the editor's value reloads the current correspondent and the contacts list, then checks
  * the correspondent again. A close with DialogResult.OK and CloseReason.None runs full validation,
- * which can keep the form open; otherwise SelectedContact is taken from the selected contacts.
+ * which can keep the form open; otherwise SelectedCorrespondent and SelectedContact are set
+ * together from the current choice. Every other close leaves both of them as they were.
  */
 namespace BrimeTro.Express.Plugin
 {
@@ -24,9 +25,23 @@
 
         public IJalmeZoSession Session { get; set; }
 
+        /// <summary>
+        /// Correspondent confirmed by the last close that passed validation; null until then. It is
+        /// set together with SelectedContact, so the two always belong to each other.
+        /// </summary>
         public Client.Components.Correspondent SelectedCorrespondent { get; private set; }
 
+        /// <summary>
+        /// Contact confirmed together with SelectedCorrespondent; null until then.
+        /// </summary>
         public Client.Components.ContactEmail SelectedContact { get; private set; }
+
+        /// <summary>
+        /// Correspondent behind the current value of the editor, whose contacts the list shows. It
+        /// is null while the editor is empty or its value could not be loaded, and it reaches
+        /// SelectedCorrespondent only when the user confirms the dialog.
+        /// </summary>
+        private Client.Components.Correspondent _CurrentCorrespondent;
 
         private void SelectCorrespondentForm_Load(object sender, EventArgs e)
         {
@@ -56,19 +71,23 @@
 
         void _CorrespondentControl_OnValueChanged(object sender, EventArgs e)
         {
-            // A cleared editor empties the contacts list and the selection, so the check below
-            // reports MustSelectCorrespondent.
-            if (this._CorrespondentControl.Value == null)
-            {
-                this._ContactsControl.Initialize(null);
-                this.SelectedCorrespondent = null;
-            }
-            else
+            // The previous choice is dropped before anything is loaded. If loading the new
+            // correspondent throws, the form is left without a correspondent and without contacts,
+            // so the previous choice cannot be confirmed by mistake.
+            this._CurrentCorrespondent = null;
+            this._ContactsControl.Initialize(null);
+
+            // For a cleared editor nothing is loaded, so the check below reports
+            // MustSelectCorrespondent.
+            if (this._CorrespondentControl.Value != null)
             {
                 // The value is cast directly to OID; any other type throws InvalidCastException.
                 OID oid = (OID) this._CorrespondentControl.Value;
-                this.SelectedCorrespondent = new Client.Components.Correspondent(this.Session, oid);
-                this._ContactsControl.Initialize(this.SelectedCorrespondent.Emails);
+                Client.Components.Correspondent correspondent = new Client.Components.Correspondent(this.Session, oid);
+                this._ContactsControl.Initialize(correspondent.Emails);
+
+                // Assigned last, when the contacts list already belongs to this correspondent.
+                this._CurrentCorrespondent = correspondent;
             }
 
             // Contacts are not checked here, because the user has only just changed the
@@ -77,6 +96,7 @@
         }
 
         /// <summary>
+        /// Checks the current choice in the form, not the results confirmed earlier.
         /// Clears both error icons and sets them again; returns true only when a correspondent is
         /// set, its IdHost is not blank and, if validateContact, exactly one contact is selected.
         /// Example: IdHost "  " with two contacts selected gives two errors and false.
@@ -86,12 +106,12 @@
             this._ErrorProvider.SetError(this._ContactsControl, null);
             this._ErrorProvider.SetError(this._CorrespondentControl, null);
             bool result = true;
-            if (this.SelectedCorrespondent == null)
+            if (this._CurrentCorrespondent == null)
             {
                 this._ErrorProvider.SetError(this._CorrespondentControl, Resource.MustSelectCorrespondent);
                 result = false;
             }
-            else if (String.IsNullOrWhiteSpace(this.SelectedCorrespondent.IdHost))
+            else if (String.IsNullOrWhiteSpace(this._CurrentCorrespondent.IdHost))
             {
                 this._ErrorProvider.SetError(this._CorrespondentControl, Resource.CorrespondentDontHaveIdHost);
                 result = false;
@@ -112,12 +132,13 @@
 
         private void SelectCorrespondentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any result other than OK closes without validation and leaves SelectedContact as it
-            // was.
+            // Any result other than OK closes without validation and leaves SelectedCorrespondent
+            // and SelectedContact as they were.
             if(this.DialogResult != DialogResult.OK)
                 return;
 
-            // Closes with any other reason, such as CloseReason.UserClosing, skip validation.
+            // Closes with any other reason, such as CloseReason.UserClosing, skip validation and
+            // leave both results as they were too.
             if(e.CloseReason != CloseReason.None)
                 return;
 
@@ -130,10 +151,13 @@
 
             Client.Components.ContactEmail[] contacts = this._ContactsControl.GetSelectedContacts();
 
-            // Validation above has just required exactly one selected contact, so index 0 is that
-            // contact.
+            // Validation above has just required a correspondent and exactly one selected contact,
+            // so index 0 is that contact. Both results are set only here, so they always match.
             if (contacts != null && contacts.Length != 0)
+            {
+                this.SelectedCorrespondent = this._CurrentCorrespondent;
                 this.SelectedContact = contacts[0];
+            }
 
         }
 
